An eraser stroke that starts on a tile without an entity is meant for clearing tiles, yet it also deletes every entity it passes over, so tidying terrain silently loses placed objects. Such a stroke should clear only tiles and leave entities in place, even where the tile beneath them goes. Strokes that start on an entity should keep removing entities only.

The eraser decides its mode once per stroke: as the header comment says, BeginDraw looks for an entity on the first tile and stores the answer in EntityMode. Draw only half respects that decision. It calls EraseEntities before it looks at EntityMode at all, and the flag then only decides whether the tile layers are wiped too. An entity stroke is therefore selective, while a tile stroke takes everything. Since a tile stroke by definition starts where no entity stands, the entities it removes are ones the user runs into later in the drag, which is the least deliberate way to lose them.

Take a stroke that begins on (3, 4), which holds no entity, and moves to (4, 4), which does. EntityMode is false. Today Draw at (4, 4) removes the entity, sets -1 in every map layer whose Data is not null, and calls ClearTile on every layer in data.All. With the new lines the same call does the two layer passes and the entity stays. In the other direction, a stroke that begins on (4, 4) has EntityMode true; Draw there removes the entity and touches no tiles, both today and afterwards.

I make the mode exclusive inside Draw: in entity mode it calls EraseEntities and returns, otherwise it goes straight to the layers. Putting the mode check into EraseEntities itself would look tempting, but the header notes that WallBrush calls that method too, and the flag describes an eraser stroke, not a wall stroke. A wall placed after an eraser stroke would then depend on whatever mode that stroke left behind, because Brushes holds a single static EraseBrush. EraseEntities therefore stays unconditional, and only Draw chooses when to use it.

One consequence is worth accepting openly: an entity can now remain on a tile whose layers have been cleared. Skipping tiles that hold an entity would avoid that, but it would leave patches of terrain behind in the middle of a drag, and the user could not clear the ground under an entity without deleting it first. Clearing both now takes two strokes, one from the entity and one from a bare tile. A single click on an occupied tile is already entity-only, so this matches what the tool does at the start of a stroke. The header comment describes the old mixed behaviour and has to be reworded with it.

A test should pin down both modes across at least two tiles. For a tile stroke that crosses an entity, the entity must still be in the scene while the map layers with Data read -1 at that position. For an entity stroke that crosses a second entity, both entities must be gone and the tiles under them unchanged. A map layer with null Data belongs in the tile case, since it must still be skipped. I also want to check that nothing else calls Draw on the eraser and relies on it to clear entities in tile mode; that is probably not the case, as EraseEntities can be called directly.

@@ -1,8 +1,9 @@
 /*
  * Erases what lies under the editor cursor, in one of two modes chosen when a stroke starts.
  * BeginDraw checks for an entity on the first tile and stores the answer in EntityMode. Each later
- * Draw removes entities at its tile, and only when the stroke did not start on an entity does it
- * also wipe every map layer and edit layer there. WallBrush also calls EraseEntities.
+ * Draw keeps to that mode at its tile: a stroke that started on an entity removes entities only,
+ * and any other stroke wipes every map layer and edit layer but leaves entities where they are.
+ * WallBrush also calls EraseEntities.
  */
 using Brivizo;
 using Brivizo.IO;
@@ -52,21 +53,24 @@
 
         public override void Draw(LayerData data, int theme, Level level, LevelScene scene, int x, int y)
         {
-            EraseEntities(scene, x, y);
-            if (!EntityMode)
+            // The mode chosen at the start holds for the whole stroke, so a tile stroke does not
+            // take along the entities it happens to cross.
+            if (EntityMode)
             {
-                // Map layers with null Data are skipped; every other map layer gets -1 at this
-                // tile.
-                for (var i = 0; i < level.Map.Layers.Count; i++)
-                {
-                    var lay = level.Map.Layers[i];
-                    if (lay.Data == null) continue;
-                    lay[x, y] = -1;
-                }
-                foreach (var lay in data.All)
-                {
-                    lay.ClearTile(x, y);
-                }
+                EraseEntities(scene, x, y);
+                return;
+            }
+
+            // Map layers with null Data are skipped; every other map layer gets -1 at this tile.
+            for (var i = 0; i < level.Map.Layers.Count; i++)
+            {
+                var lay = level.Map.Layers[i];
+                if (lay.Data == null) continue;
+                lay[x, y] = -1;
+            }
+            foreach (var lay in data.All)
+            {
+                lay.ClearTile(x, y);
             }
         }
 
